Any flaw in configPLUS260H.ini stops the operator board with an unhandled exception, and nothing says which line is at fault. A missing file, a 36th line, a line under 11 characters or a non-digit switch all crash the load. A memo colour above 255 is accepted and only fails later, when that memo opens. Every problem should be listed by line number in one message. At startup the program should then close cleanly. On a later re-read, the settings already in use should stay. Lines after the 35th should simply be ignored.

Today main_textRead opens the config with a StreamReader and copies each line into main_line[i]. It takes Substring(11) of that line into main_subline[i], starting at index 1. There is no check anywhere on that path. The comments inside the loop already admit two of the failure modes. A 36th line writes past main_subline's 36 slots and throws IndexOutOfRangeException. A line shorter than 11 characters makes Substring throw ArgumentOutOfRangeException. A missing file throws from the StreamReader constructor. Each of these escapes from addOperationBoard_Load, so the operator gets a crash dialog instead of a usable message.

The trouble goes past the reader. main_readdataSet says outright that each switch is the first character of its line, and that a non-digit there makes int.Parse throw and stops the load. Memo_set cuts fixed columns out of line 28, for example int.Parse(main_subline[28].Substring(12, 5)), and does the same for line 30. So a memo line that is too short or has a stray character also ends the load. The worst case is a colour component out of range. It parses fine, and the board starts. Then, when the memo is opened, button1015_Click fails in Color.FromArgb, as its own summary says. That error shows up far from its cause.

What I want is one place that knows, for every line a later step cuts or parses, what that step needs. It should check the whole file up front and collect every problem with its line number. A file that passes then behaves exactly as today.

The reading itself stays in main_textRead, because that method already owns the file and the line numbering. I am not adding try/catch around the later Substring and int.Parse calls. That would spread the knowledge of the layout across several methods. It would also report only the first failure, and it would leave the memo colours unchecked until the click.

I also change where the lines go. The new main_textRead reads into local arrays sized like main_line and main_subline. It checks those, and copies them into the fields only if no problem was found. This matters for the other caller. That caller runs main_textRead and then main_readdataSet when the settings are re-read, and it cannot be changed from here. If the fields were overwritten by a bad file, main_readdataSet would immediately trip over them. With the copy held back, a bad re-read leaves the previous, valid lines in place. main_readdataSet then just re-parses what is already in use.

For Load, main_textRead now returns bool. The other caller uses it as a plain statement, so `main_textRead();` still compiles and ignores the result. In Load a false result means the message has already been shown. There is nothing to display, so the form schedules Close through BeginInvoke and returns before main_readdataSet, the screen placement, the display forms or timer3. I use BeginInvoke rather than calling Close inside Load, so the close happens after Load has unwound. The handle exists by the time Load runs, so BeginInvoke is safe there.

The message has to say which situation it is in, so a new field tracks whether a config read has ever succeeded. If none has, the text says the program will close and should be restarted after fixing the file. Otherwise it says the previous settings are kept. The report builds on CheckMessage and its textBox1, used the same way Load already uses it before the form is shown. It joins the problems with "\r\n". That text box is probably multiline, given the long messages it already carries, but the line breaks still need to be checked on screen.

The reading loop itself now has four behaviours:
- It stops after 35 lines, the last index of main_subline, so extra lines are ignored instead of crashing.
- A line shorter than 11 characters is recorded as a problem and its value is set to an empty string, so the remaining lines can still be checked.
- Lines the file does not have stay null, as they do today at startup.
- main_line's last slot is never written any more, which matches what a 35-line file left there before; the field comment is updated to say it stays null.

The checks mirror where the later steps cut and parse:
- Line 1 needs two characters.
- Lines 7, 16, 27 and 34 need one character.
- Lines 25, 29, 31, 32 and 33 only need to exist.
- Line 15 needs two characters, because its ST number starts at the third, and its first character must be a digit.
- Lines 14, 17, 19, 21 and 24 must start with a digit.

The digit test uses int.TryParse on the first character, the same input int.Parse sees, so it accepts and rejects exactly the same characters. A shared length helper returns false once it has reported a line. The digit and memo checks therefore say nothing more about a line that is absent or too short.

The memo check needs line 28 and line 30 to be at least 122 characters long, since the font name is taken from there. It tries the same ten column slices Memo_set uses. The first four are left, top, width and height, and only need to be whole numbers. The last six are colours and must lie within 0–255. The six-character size slice must parse as a float and be above zero, not NaN and not infinite. Font rejects the others.

Take a file whose line 19 reads "X" after the prefix. Today main_readdataSet's int.Parse throws FormatException and the program dies. With the checks, startup shows a message listing "19行目の先頭は数字にしてください。" and then closes. The same file given on a re-read shows that line followed by the note that the previous settings remain. resolution and the other values then stay as they were.

A second case is a memo line whose background red reads "300". Today the board starts normally. If that memo is saved as opened, Memo_set's restore call fails in Color.FromArgb. Otherwise the failure comes the first time the memo button is clicked. With the checks, the file is rejected at read time with "28行目のメモの色は0～255で指定してください。". That is stricter than today, but it puts the error where it can be understood.

Some comments also have to change. The class header gains a sentence on how a failing config is handled. The main_readdataSet remark that a non-digit makes int.Parse throw and stops the load is no longer true. The button1015_Click summary now says the stored colours were checked at read time. The defaults it writes afterwards are all in range, so nothing there changes. Memo_set gets a short note that its slices were checked by main_textRead. A new using for System.Collections.Generic covers the List of problems.

One known overlap remains. A line under 11 characters that a later check needs at least one character from is reported twice, once as too short and once as lacking its value. Both statements are true and both name the same line, so I accept that over tracking extra state.

A test should pin down a few cases:
- A 36-line file loads the same as its first 35 lines.
- A missing file, a short line, a non-digit switch and an out-of-range memo colour each yield the expected line-numbered entry.
- On a re-read of a bad file, main_subline still holds the previous values.
- A valid file produces exactly the same main_subline contents as the old loop.

@@ -7,9 +7,12 @@
  * both write d_Display_c, which subDSP_suji and operat_moji copy to the display and to the
  * operator's buttons. Timers blink the enter buttons, flash numbers that differ from the
  * BF_Display_c snapshot, and take one delayed screen capture after load. Every setting comes from
- * main_subline, so the config must be read before any other step.
+ * main_subline, so the config must be read before any other step. main_textRead checks every value
+ * the later steps cut or parse and lists each problem by line number; at startup a failing file
+ * closes the program, and on a later read the settings already in use are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -47,12 +50,21 @@
         /// string shows as a blank box.
         /// </summary>
         private string[] d_Display_c = new string[10];
-        private string[] main_line = new string[37]; // 35 lines from index 1, and the null that ends the read
+        private string[] main_line = new string[37]; // 35 lines from index 1; the last slot stays null
         /// <summary>
         /// Each entry is main_line at the same index with its first 11 characters removed; settings
         /// are looked up here by line number.
         /// </summary>
         private string[] main_subline = new string[36];
+        /// <summary>
+        /// Problems found by the last read of the config, each naming its line number.
+        /// </summary>
+        private List<string> configErrors = new List<string>();
+        /// <summary>
+        /// True once one config read has passed the checks; a later bad read then keeps the
+        /// settings in use instead of closing.
+        /// </summary>
+        private bool configLoaded = false;
         private string[] ST_number = new string[3];
         /// <summary>
         /// Copy of d_Display_c taken before each recompute, so FlashPlace can tell which boxes
@@ -112,7 +124,13 @@
         private void addOperationBoard_Load(object sender, EventArgs e)
         {
             //;Configファイルをよんで書く
-            main_textRead();
+            // A file that fails the checks has already been reported; the form closes once Load
+            // returns, before either display form is shown.
+            if (!main_textRead())
+            {
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
             main_readdataSet();
             // Runs after main_readdataSet so that origi_reso copies the parsed resolution and
             // reStart_value finds its lines filled.
@@ -293,32 +311,71 @@
 
         /// <summary>
         /// Reads configPLUS260H.ini from the program folder. Lines are stored starting at index 1
-        /// so that an index matches the line number used throughout.
-        /// </summary>
-        private void main_textRead()
+        /// so that an index matches the line number used throughout. The file is read into local
+        /// arrays and checked first; only a file that passes every check replaces main_line and
+        /// main_subline, so a bad file leaves the previous settings in place and returns false.
+        /// </summary>
+        private bool main_textRead()
         {
             //パスの指定はアプリケーションからの相対
             string exePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             string fileName = Path.Combine(exePath, "configPLUS260H.ini");
 
+            string[] lines = new string[main_line.Length];
+            string[] sublines = new string[main_subline.Length];
+            int lastLine = main_subline.Length - 1;
+
+            configErrors.Clear();
+
+            if (!File.Exists(fileName))
+            {
+                configErrors.Add("設定ファイル configPLUS260H.ini が見つかりません。");
+                config_report();
+                return false;
+            }
+
             int i = 1;
+            string text;
 
             using (StreamReader sr = new StreamReader(fileName))
             {
-
-                // A 36th line would write past main_subline's 36 slots and throw
-                // IndexOutOfRangeException.
-                while ((main_line[i] = sr.ReadLine()) != null)
-                {
-                    // A line shorter than 11 characters makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    main_subline[i] = main_line[i].Substring(11);
+                // Lines after the 35th are not used by any setting and are ignored.
+                while (i <= lastLine && (text = sr.ReadLine()) != null)
+                {
+                    lines[i] = text;
+                    // A line shorter than 11 characters has no value part; it is recorded and
+                    // left empty so the remaining lines can still be checked.
+                    if (text.Length < 11)
+                    {
+                        configErrors.Add(i + "行目が短すぎます。");
+                        sublines[i] = "";
+                    }
+                    else
+                    {
+                        sublines[i] = text.Substring(11);
+                    }
                     i++;
                 }
 
                 //開いたファイルを閉じる
                 sr.Close();
             }
+
+            config_check(sublines);
+
+            if (configErrors.Count > 0)
+            {
+                config_report();
+                return false;
+            }
+
+            for (int k = 1; k <= lastLine; k++)
+            {
+                main_line[k] = lines[k];
+                main_subline[k] = sublines[k];
+            }
+            configLoaded = true;
+            return true;
         }
 
         private void main_readdataSet()
@@ -360,8 +417,8 @@
 
             button1024.Text = textBox15.Text;
 
-            // Each switch is the first character of its line; a non-digit there makes int.Parse
-            // throw and stops the load.
+            // Each switch is the first character of its line; main_textRead only accepts a file
+            // whose switch lines start with a digit, so these parses do not throw.
             mot_Comb3 = int.Parse(main_subline[17].Substring(0, 1));
             mot_Comb9 = int.Parse(main_subline[21].Substring(0, 1));
             mot_Comb10 = int.Parse(main_subline[24].Substring(0, 1));
@@ -383,8 +440,129 @@
             }
         }
 
+        /// <summary>
+        /// Checks every value that a later step cuts or parses, so a bad file is reported by line
+        /// number instead of stopping the program at the first Substring or int.Parse.
+        /// </summary>
+        private void config_check(string[] s)
+        {
+            // Line 1 gives its first two characters; lines 7, 16, 27 and 34 their first one.
+            config_checkLength(s, 1, 2);
+            config_checkLength(s, 7, 1);
+            config_checkLength(s, 16, 1);
+            config_checkLength(s, 27, 1);
+            config_checkLength(s, 34, 1);
+
+            // The upload folder, the memo bodies and the two texts are used whole.
+            config_checkLength(s, 25, 0);
+            config_checkLength(s, 29, 0);
+            config_checkLength(s, 31, 0);
+            config_checkLength(s, 32, 0);
+            config_checkLength(s, 33, 0);
+
+            // Line 15 holds the prefix digit and, from its third character, the ST number.
+            if (config_checkLength(s, 15, 2))
+            {
+                config_checkDigit(s, 15);
+            }
+
+            // Switches parsed with int.Parse from their first character.
+            config_checkDigit(s, 14);
+            config_checkDigit(s, 17);
+            config_checkDigit(s, 19);
+            config_checkDigit(s, 21);
+            config_checkDigit(s, 24);
+
+            config_checkMemo(s, 28);
+            config_checkMemo(s, 30);
+        }
+
+        /// <summary>
+        /// Records a missing line, or a value shorter than length, and returns false in either
+        /// case so the caller checks that line no further.
+        /// </summary>
+        private bool config_checkLength(string[] s, int line, int length)
+        {
+            if (s[line] == null)
+            {
+                configErrors.Add(line + "行目がありません。");
+                return false;
+            }
+            if (s[line].Length < length)
+            {
+                configErrors.Add(line + "行目の設定値が足りません。");
+                return false;
+            }
+            return true;
+        }
+
+        private void config_checkDigit(string[] s, int line)
+        {
+            int value;
+
+            if (!config_checkLength(s, line, 1)) { return; }
+
+            // Same input as the int.Parse that reads the switch later.
+            if (!int.TryParse(s[line].Substring(0, 1), out value))
+            {
+                configErrors.Add(line + "行目の先頭は数字にしてください。");
+            }
+        }
+
+        /// <summary>
+        /// A memo line needs 122 characters before its font name. Position and size must be whole
+        /// numbers, the six colour components 0–255 and the font size above zero.
+        /// </summary>
+        private void config_checkMemo(string[] s, int line)
+        {
+            int[] starts = { 12, 23, 34, 45, 56, 65, 74, 83, 92, 101 };
+            int[] lengths = { 5, 5, 5, 5, 3, 3, 3, 3, 3, 3 };
+            int value;
+            float size;
+
+            if (!config_checkLength(s, line, 122)) { return; }
+
+            for (int k = 0; k < starts.Length; k++)
+            {
+                if (!int.TryParse(s[line].Substring(starts[k], lengths[k]), out value))
+                {
+                    configErrors.Add(line + "行目のメモ設定に読めない数値があります。");
+                    return;
+                }
+                // The last six fields are the background and text colours.
+                if (k >= 4 && (value < 0 || value > 255))
+                {
+                    configErrors.Add(line + "行目のメモの色は0～255で指定してください。");
+                    return;
+                }
+            }
+
+            if (!float.TryParse(s[line].Substring(110, 6), out size)
+                || float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+            {
+                configErrors.Add(line + "行目のメモの文字サイズが正しくありません。");
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem found in one message. Before any read has succeeded the text says
+        /// the program will close; after that it says the settings in use are kept.
+        /// </summary>
+        private void config_report()
+        {
+            string tail = configLoaded
+                ? "前回読み込んだ設定のまま続けます。"
+                : "設定ファイルを直してから起動し直してください。本ソフトを終了します。";
+
+            CheckMessage cmsg = new CheckMessage();
+            cmsg.textBox1.Text = "設定ファイル configPLUS260H.ini に問題があります。\r\n"
+                + string.Join("\r\n", configErrors.ToArray()) + "\r\n" + tail;
+            cmsg.ShowDialog(this);
+        }
+
         private void Memo_set()
         {
+            // The column slices below were checked by main_textRead, so they parse cleanly.
             // main_subline[28] = setMemoA
             mdata[1] = int.Parse(main_subline[28].Substring(12, 5));
             mdata[2] = int.Parse(main_subline[28].Substring(23, 5));
@@ -1073,7 +1251,8 @@
 
         /// <summary>
         /// Opens memo 1 only if none is open, so repeated clicks do nothing while it exists.
-        /// Color.FromArgb throws if any stored component is outside 0–255.
+        /// The stored colour components were checked to lie within 0–255 when the config was
+        /// read, and the defaults set below are in range too, so Color.FromArgb accepts them.
         /// </summary>
         private void button1015_Click(object sender, EventArgs e)
         {
